Sending through an invoker from a window thread can stall that thread. If the target's queue is full, Invoke and InvokeNotify wait for as long as the invoker's timeout allows. That timeout is a lasting setting, so a caller in a busy path cannot bound one delivery without disturbing all later ones. Please let callers limit the wait for a single Invoke or InvokeNotify through the IBInvoker interface, leaving the invoker's own timeout as it was afterwards. Existing implementations and callers must keep working unchanged, and the comments should say what the timeout governs and its unit.

Invoke is the call that matters for speed here. It runs in response to clicks, selections and value changes, usually on the thread of the window that owns the control. On this platform a delivery goes into the target looper's message queue, and when that queue is full the sender waits, up to the invoker's timeout. The cost of a slow receiver is therefore paid by the sending thread, which meanwhile neither draws nor handles input.

The present interface gives only one handle on that wait. Invoke takes a message and nothing else, InvokeNotify takes a message and a kind, and SetTimeout changes a value that stays in force for every delivery that follows. The comment on SetTimeout speaks of the width of the value and how it is forwarded, but not of what it limits or in which unit. A caller who wants one quick, droppable delivery has to read Timeout, call SetTimeout, send, and set the old value again, and has to remember that last step when the send throws.

I want that sequence to live in one place, so I add two members beside the ones they bound: InvokeWithin and InvokeNotifyWithin. Each takes the timeout first and then the arguments of its plain counterpart, with the same defaults, including the 1128879691U kind. Callers use them by name, while the plain Invoke and InvokeNotify keep their signatures and their behaviour.

They have bodies in the interface itself. If they were abstract, every implementing class would have to supply them, and BListView for one implements IBInvoker, so a change confined to the interface would break the build. With a default body the implementers need nothing new, and the call to Invoke inside it still dispatches to whatever the class provides, so a virtual override such as the one in BListView keeps its say. The price is that a caller holding a concrete type must go through an IBInvoker reference to reach the new members. It also needs a runtime that supports default interface methods. The language level in use suggests that is probably so, but the target framework still has to be checked.

Another way would be an optional timeout parameter on Invoke. That changes the signature implementers must match, so I rule it out. A helper that takes a delegate would remove the small repetition between the two bodies, but it would allocate a closure on every delivery, which is the wrong trade in a path that exists to be quick. I share only the timeout handling, in a private SwapTimeout, and accept two short try/finally blocks.

SwapTimeout reads the current value, hands it back through an out parameter, and calls SetTimeout only when the requested value differs. Take an invoker whose timeout is 9223372036854775807, effectively forever. Today Invoke(message) against a full queue can sit there until the receiver catches up. With InvokeWithin(0, message) the timeout becomes 0, the delivery gives up at once if there is no room, the status from Invoke comes back to the caller, and the timeout is 9223372036854775807 again. Now take one whose timeout is already 5000 and call InvokeWithin(5000, message): the values match on the way in and, provided Invoke leaves the timeout alone, on the way out, so SetTimeout is never called and the extra work is two reads.

Failure has two shapes. If SetTimeout returns anything other than 0, I return that status before sending, because delivering under the old, possibly endless timeout would be exactly the stall the caller asked to avoid. If Invoke or InvokeNotify throws, the finally block still restores the earlier value and the exception carries on. The result of the restoring call is dropped, since the status of the delivery is what the caller needs and replacing it would hide whether the message went out.

The swap is not atomic. Another thread that sends through the same invoker during a bounded delivery would briefly use the shorter timeout, and one that calls SetTimeout in that window would see its value overwritten by the restore. Invokers are normally used from the thread that owns them, so I state that as a condition in the comment on InvokeWithin and do not add a lock, which would not cover direct SetTimeout calls anyway.

Some comments have to move with this. The summary calls the type a pure virtual interface, which stops being true once two members have bodies. SetTimeout should say that it limits the wait for room in the target's queue, in microseconds, and that it applies to every later delivery. Timeout should mention that during a bounded delivery it reports that delivery's value.

A test can use a small fake implementation that records calls. It should pin down that a differing timeout is set before the send and restored after it, that an equal one causes no SetTimeout call, that a failing SetTimeout prevents the send and returns its status, and that a throwing Invoke still leaves the old timeout in place. The same cases apply to InvokeNotifyWithin, plus one check that the kind reaches InvokeNotify unaltered.

@@ -3,7 +3,9 @@
 namespace Fentato.App;
 
 /// <summary>
-/// This provides a pure virtual interface for BInvoker (and inherited classes).
+/// This provides the interface for BInvoker (and inherited classes).<br/>
+/// InvokeWithin and InvokeNotifyWithin are built here from the other members, so an implementing
+/// class does not have to supply them.
 /// </summary>
 public unsafe interface IBInvoker : IDisposable
 {
@@ -60,9 +62,32 @@
     BHandler HandlerForReply();
 
     /// <summary>
-    /// Call the hook function in the target message.
+    /// Call the hook function in the target message.<br/>
+    /// When the target has no room for the message, this waits for up to Timeout.
     /// </summary>
     int Invoke(BMessage? message = null);
+
+    /// <summary>
+    /// Invoke with a timeout, in microseconds, that holds for this delivery only. Zero gives up at
+    /// once when the target has no room.<br/>
+    /// The previous timeout is put back afterwards, so call this from the thread that owns the
+    /// invoker. Returns the result of Invoke, or the SetTimeout error if nothing was sent.
+    /// </summary>
+    int InvokeWithin(long timeout, BMessage? message = null)
+    {
+        int status = SwapTimeout(timeout, out long previous);
+        if (status != 0)
+            return status;
+
+        try
+        {
+            return Invoke(message);
+        }
+        finally
+        {
+            SwapTimeout(previous, out _);
+        }
+    }
 
     /// <summary>
     /// Invokes the invoker behavior based on kind.
@@ -70,13 +95,36 @@
     int InvokeNotify(BMessage message, uint kind = 1128879691U);
 
     /// <summary>
+    /// InvokeNotify with a timeout that holds for this delivery only, under the same terms as
+    /// InvokeWithin.
+    /// </summary>
+    int InvokeNotifyWithin(long timeout, BMessage message, uint kind = 1128879691U)
+    {
+        int status = SwapTimeout(timeout, out long previous);
+        if (status != 0)
+            return status;
+
+        try
+        {
+            return InvokeNotify(message, kind);
+        }
+        finally
+        {
+            SwapTimeout(previous, out _);
+        }
+    }
+
+    /// <summary>
+    /// Set how long a delivery may wait for room in the target&apos;s queue, in microseconds. This
+    /// applies to every later delivery; InvokeWithin and InvokeNotifyWithin bound a single one.<br/>
     /// The timeout is a 64-bit value. It is forwarded as-is, and the long type matches the long
     /// callbacks in Delegates.
     /// </summary>
     int SetTimeout(long timeout);
 
     /// <summary>
-    /// Returns the value last set through SetTimeout.
+    /// Returns the value last set through SetTimeout. During InvokeWithin or InvokeNotifyWithin
+    /// that is the timeout of the running delivery.
     /// </summary>
     long Timeout();
 
@@ -89,4 +137,14 @@
     /// __Instance when BInvoker is one of several bases.
     /// </summary>
     nint __PointerToBInvoker { get; }
+
+    /// <summary>
+    /// Puts a timeout in force and hands back the one it replaces. SetTimeout is skipped when the
+    /// value is already the current one.
+    /// </summary>
+    private int SwapTimeout(long timeout, out long previous)
+    {
+        previous = Timeout();
+        return previous == timeout ? 0 : SetTimeout(timeout);
+    }
 }
